In the REST output layout editor, a user can change the building method, the format, the sample XML, the schema path or the response options after a layout has been built. The layout on screen still comes from the old settings, and nothing says so. We want the layout heading to carry a small, language-neutral sign whenever the settings that count for the chosen method differ from those the layout was last built with. It should clear after a successful build or when the settings are put back. An item just opened counts as up to date, and nothing extra is saved.

The editor writes user changes straight into the item. `CheckBoxIncludeContent_CheckedChanged` stores a bool in `ResponseLayoutOptions`, `textBoxSampleXml_TextChanged` stores the whole text on each keystroke, and the method, format and schema path handlers do the same for their own fields. The output layout is different: here it is produced only when `BuildLayout` calls `BuildOutboundLayout`. So there are two kinds of state on one screen, and only one of them follows the user's hand.

The cause of the confusion is that no handler records that the layout has fallen behind. A user who ticks the response headers box sees the tick and sees the layout group, and can reasonably assume the two agree. They probably do not until the next build. The heading set in `LocalizeStrings` is always the plain `OutputLayout` text, whatever has happened since.

Rebuilding automatically on every change is the obvious alternative, and I reject it. One of the methods is `RunRequest`, which by its name probably sends a real request, and the sample box fires on each keystroke, so half-typed XML would be built again and again. `BuildLayout` also puts up a wait cursor, which suggests the work can be slow. The build stays a deliberate act, and the editor only needs to say when one is due.

A simple flag, set by every handler and cleared by a build, would be smaller, but it gives false alarms. Ticking a box and unticking it leaves the item exactly as it was, yet the flag would stay set. I prefer to keep a list of the settings the layout is taken to match and compare the present settings against it. That costs one small list per comparison and gives the right answer when a change is undone by hand.

Not every setting counts for every method. The sample text matters to `UseSampleText`, the schema path to `FromXsd`, and neither to `RunRequest`. `CollectLayoutInputs` therefore starts with the method, the format and the three response options, then adds only the text the method reads. For a method it does not know, it adds both, because an unneeded sign is a milder fault than a missing one. This split ought to agree with the inputs the editor shows for each method in `HandleEnablingDisabling`, which has to be kept in mind if a method is ever added.

Take an item on `UseSampleText` whose sample is `<a/>`, with a layout already built. The user changes the sample to `<a><b/></a>`. Under the present lines the item's `OutputLayoutSampleXml` changes and the heading stays as it is. Under the new lines the last entry in the list differs from the recorded `<a/>`, so the heading becomes the same localized text followed by a space and an asterisk. Typing the sample back to `<a/>` makes the lists equal again and the asterisk goes.

Take the same item with `IncludeResponseHeaders` false. Ticking the box stores true, and today that is all that happens. With the new code the stored true is compared with the recorded false and the asterisk appears. A build that succeeds then records the new list and the heading returns to plain text. If `BuildOutboundLayout` throws, the recording is never reached, the cursor is still restored by the finally block, the exception still travels on, and the asterisk stays, which is correct because no new layout was produced.

The starting point needs a decision. None of the fields this editor handles says which settings produced the item's layout, and storing that would change saved data for the sake of a hint. So `RefreshSpecific` takes the settings as matching the first time it meets an item. The price is that an item left with stale settings and opened later in a fresh editor shows no sign. I accept that: the hint covers the current editing session, and the task says so.

Refreshing the same item must not reset that starting point, or any refresh halfway through editing would silently clear the sign. I remember the item the recorded list belongs to and record again only when `CurrentInstance` is a different object. Every refresh still runs the comparison, so settings altered on the same item from elsewhere are picked up at that moment. The comparison goes at the end of `RefreshSpecific`, because the handlers fired by its assignments return early while `_ModifiedByRefresh` is set and would not do it themselves.

An empty sample needs care. The stored value may be null before anyone types, while clearing the text box leaves an empty string. Compared directly those two differ, and an item would look stale after a letter is typed and deleted. Both the sample and the path are therefore read with null treated as empty, for the comparison only; what is stored in the item is untouched. An item with no layout at all gets no sign either, since there is nothing on screen to be out of date.

For the sign itself I choose an asterisk after the heading. A sentence or tooltip would need a new localized string in every language, and hard-coded English would sit badly beside `Localization.Localizable.Strings`. The heading also belongs to the group the sign is about. `LocalizeStrings` must go through the same routine that sets the heading, otherwise localizing again would wipe the asterisk. That routine reads only a bool field, so it is safe even if localization runs before an item has been assigned.

The format handler goes on to set `EnumFilter` after storing the format. If that assignment makes the combo change its value, `HandleLayoutBuildingOptionChanged` probably runs and compares again by itself, so comparing straight after the format is stored is enough. The filter and its three methods are left alone. The comparison is made with the item's fields and not with the controls, so it does not matter which control is momentarily between values.

A wizard page in the program refers to this editor by its type, so the class name and its parameterless constructor have to remain usable as they are. The new state lives in private fields that need no setup, and the new methods are private. The item receives exactly the same writes as before from every handler; the only outward difference is the heading.

A test should pin down the transitions, reading the group header each time: plain on first refresh, marked after a response option is toggled, plain when it is toggled back, marked after a sample change under `UseSampleText`, and plain after a successful build. It should also check that a throwing build leaves the mark, that refreshing the same item keeps it, that switching to another item clears it, and that a schema path changed on the item under `RunRequest` followed by a refresh does not raise it. Calling `LocalizeStrings` while the mark is showing is worth one more case.

@@ -19,6 +19,15 @@
 {
     public class RestOutputLayoutEditorWPF : RestLayoutEditorWPF
     {
+        // Follows the layout group header while the shown layout is older than its inputs. It is a
+        // sign and not a word, so it needs no translation.
+        private const string OutOfDateMark = " *";
+
+        // The item that the recorded inputs belong to, and the inputs its layout is taken to match.
+        private object _LayoutInputsOwner;
+        private List<object> _LayoutInputs;
+        private bool _LayoutOutOfDate;
+
         public RestOutputLayoutEditorWPF()
         {
             Name = "RestOutputLayoutEditor";
@@ -58,6 +67,7 @@
             // unchanged.
             if (_ModifiedByRefresh || enumComboBoxOptions.CurrentEnumValue == null) return;
             CurrentInstance.OutputLayoutBuildingMethod = (RestOutputLayoutBuildingMethod)enumComboBoxOptions.CurrentEnumValue;
+            UpdateLayoutState();
         }
 
         protected override void RefreshSpecific()
@@ -70,11 +80,70 @@
             checkBoxIncludeContent.IsChecked = CurrentInstance.ResponseLayoutOptions.IncludeContentAsString;
             checkBoxIncludeRawBytes.IsChecked = CurrentInstance.ResponseLayoutOptions.IncludeRawBytes;
             checkBoxIncludeResponseHeaders.IsChecked = CurrentInstance.ResponseLayoutOptions.IncludeResponseHeaders;
+            // An item met for the first time is taken to match its layout. A later refresh of the
+            // same item keeps the recorded inputs, so it does not hide a pending rebuild.
+            if (!ReferenceEquals(_LayoutInputsOwner, CurrentInstance)) RecordLayoutInputs();
+            UpdateLayoutState();
+        }
+
+        /// <summary>
+        /// Lists the settings that the current building method uses. The choice of sample text or
+        /// schema path has to agree with what HandleEnablingDisabling shows for each method.
+        /// </summary>
+        private List<object> CollectLayoutInputs()
+        {
+            var inputs = new List<object>
+            {
+                CurrentInstance.OutputLayoutBuildingMethod,
+                CurrentInstance.OutputFormat,
+                CurrentInstance.ResponseLayoutOptions.IncludeContentAsString,
+                CurrentInstance.ResponseLayoutOptions.IncludeRawBytes,
+                CurrentInstance.ResponseLayoutOptions.IncludeResponseHeaders
+            };
+            // A cleared text box gives an empty string where the item may have held null. The two
+            // count as equal here.
+            string sampleXml = CurrentInstance.OutputLayoutSampleXml ?? string.Empty;
+            string xsdPath = CurrentInstance.OutputLayoutXsdPath ?? string.Empty;
+            switch (CurrentInstance.OutputLayoutBuildingMethod)
+            {
+                case RestOutputLayoutBuildingMethod.UseSampleText:
+                    inputs.Add(sampleXml);
+                    break;
+                case RestOutputLayoutBuildingMethod.FromXsd:
+                    inputs.Add(xsdPath);
+                    break;
+                case RestOutputLayoutBuildingMethod.RunRequest:
+                    break;
+                default:
+                    inputs.Add(sampleXml);
+                    inputs.Add(xsdPath);
+                    break;
+            }
+            return inputs;
+        }
+
+        private void RecordLayoutInputs()
+        {
+            _LayoutInputsOwner = CurrentInstance;
+            _LayoutInputs = CollectLayoutInputs();
+        }
+
+        /// <summary>
+        /// Compares the item's settings with the recorded ones, so that putting a setting back
+        /// also takes the mark away. An item without a layout has nothing to be out of date.
+        /// </summary>
+        private void UpdateLayoutState()
+        {
+            _LayoutOutOfDate = BaseLayout != null
+                && _LayoutInputs != null
+                && !System.Linq.Enumerable.SequenceEqual(_LayoutInputs, CollectLayoutInputs());
+            ShowLayoutHeader();
         }
 
         /// <summary>
         /// The finally block restores the arrow cursor even when BuildOutboundLayout throws. The
-        /// exception then reaches the base click handler.
+        /// exception then reaches the base click handler. The inputs are recorded only after a
+        /// build that succeeds, so a failed one leaves the out-of-date mark in place.
         /// </summary>
         protected override void BuildLayout()
         {
@@ -82,6 +151,8 @@
             try
             {
                 CurrentInstance.BuildOutboundLayout();
+                RecordLayoutInputs();
+                UpdateLayoutState();
             }
             finally
             {
@@ -125,18 +196,21 @@
             // Each checkbox writes into ResponseLayoutOptions directly. RefreshSpecific reads
             // these values back on the next refresh.
             CurrentInstance.ResponseLayoutOptions.IncludeContentAsString = checkBoxIncludeContent.IsChecked.Value;
+            UpdateLayoutState();
         }
 
         private void CheckBoxIncludeResponseHeaders_CheckedChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh) return;
             CurrentInstance.ResponseLayoutOptions.IncludeResponseHeaders = checkBoxIncludeResponseHeaders.IsChecked.Value;
+            UpdateLayoutState();
         }
 
         private void CheckBoxIncludeRawBytes_CheckedChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh) return;
             CurrentInstance.ResponseLayoutOptions.IncludeRawBytes = checkBoxIncludeRawBytes.IsChecked.Value;
+            UpdateLayoutState();
         }
 
         protected override void enumComboBoxRestFormatType_SelectedIndexChanged(object sender, EventArgs e)
@@ -144,6 +218,7 @@
             // Null is ignored so that clearing the combo does not write a value into OutputFormat.
             if (_ModifiedByRefresh || enumComboBoxRestFormatType.CurrentEnumValue == null) return;
             CurrentInstance.OutputFormat = (RestFormatType)enumComboBoxRestFormatType.CurrentEnumValue;
+            UpdateLayoutState();
             // The filter is set to the same three building methods whatever format is chosen.
             enumComboBoxOptions.EnumFilter = new List<object>
             {
@@ -158,6 +233,7 @@
             if (_ModifiedByRefresh) return;
             // The schema path is stored as entered. It is used only when BuildLayout runs.
             CurrentInstance.OutputLayoutXsdPath = xmlSchemaOptions.FilePath;
+            UpdateLayoutState();
         }
 
         protected override void textBoxSampleXml_TextChanged(object sender, EventArgs e)
@@ -165,12 +241,21 @@
             if (_ModifiedByRefresh) return;
             // Each keystroke replaces the stored sample XML with the whole box text.
             CurrentInstance.OutputLayoutSampleXml = textBoxSampleXml.Text;
+            UpdateLayoutState();
         }
 
         protected override void LocalizeStrings()
         {
-            // Only the layout group header is localized here.
-            groupBoxLayout.Header = Localization.Localizable.Strings.OutputLayout;
+            // Only the layout group header is localized here. Going through ShowLayoutHeader keeps
+            // the out-of-date mark.
+            ShowLayoutHeader();
+        }
+
+        private void ShowLayoutHeader()
+        {
+            // Reads no item data, so it can run before an item is set.
+            string header = Localization.Localizable.Strings.OutputLayout;
+            groupBoxLayout.Header = _LayoutOutOfDate ? header + OutOfDateMark : header;
         }
     }
 }
